When a keybag fails to unlock, or a file key or note cannot be decrypted, the keybag code just returns false or null. Nothing says whether the passcode was wrong, a class is missing or still locked, a wrapped key has an unexpected length, or an exception was swallowed. An unlock can even succeed while some classes stay without a key. Please make each of these outcomes show up in the application's trace output with enough detail to tell the causes apart. No passcode or key material may appear there, and return values must stay as they are.

The common weakness here is that several different failures collapse into one value. `UnlockWithPasscodeKey` returns false for an unsupported type, for a null `key` and for a class key that does not unwrap. `UnwrapKeyForClass` returns null for an absent class, for a class without a `KEY` entry and for a wrapped key that is not 40 bytes long. Whoever looks into a failed decryption has to attach a debugger to find out which of these happened.

The quietest case is in the unlock loop. If a class has the `WRAP_DEVICE` bit set and `DeviceKey` is null, the loop executes `continue`, so the class never gets a `KEY`. The method still sets `Unlocked` to true and returns true. That is sensible, because the other classes are usable, but the gap only shows later, when a lookup for that class returns null for no stated reason.

Take a keybag with two classes, where class 1 has `WRAP` 2, class 6 has `WRAP` 3, `DeviceKey` is null and the passcode is right. Today the method returns true and says nothing, and a later `UnwrapKeyForClass` for class 6 returns null just as silently. With the change the return values are identical, but the unlock traces that class 6 is device-wrapped while `DeviceKey` is not set, followed by a summary of 1 of 2 class keys unlocked. The later lookup traces that class 6 has no unlocked key and that the keybag's `Unlocked` is True.

To name the class in those messages I need its number, and the loop currently walks `ClassKeys.Values`, which drops it. I iterate over the `KeyValuePair` entries instead and cast `entry.Value` to the same dictionary type that the loop variable has now. The alternative is to decode `CLAS` from each item again, but the dictionary key already holds the number. Writing `KEY` into the inner dictionary does not modify `ClassKeys` itself, so the enumeration stays valid.

I collect the skipped classes in lists and report each list once after the loop, rather than tracing inside the loop. A single unlock then yields at most two warnings about skipped classes plus one summary. Classes without a `WPKY` entry get their own list, because otherwise a summary such as 5 of 7 would leave the reader guessing about the remaining two. A failed passcode unwrap is different: it aborts the loop, so it is traced on the spot with the class number and the count of keys unlocked before it.

The wording for that abort needs some care. A null result from `AESUnwrap` most likely means a wrong passcode, but a damaged `WPKY` value would probably look the same. The message therefore says that the passcode is probably wrong instead of asserting it. The guard at the top covers both the type and the null key, so its trace prints the type number and whether the passcode key is present or missing.

In `UnwrapKeyForClass` I split the combined condition into two checks that both return null. An absent class points to a mismatch between the file record and the keybag, whereas a class without `KEY` points to an unlock that never ran, failed or skipped it. Printing `Unlocked` in the second message separates the skipped case from the other two. The order of evaluation is unchanged, so the `ClassKeys[clas]` lookup is still reached only when the class exists.

The length checks are the next silent spot. Suppose a 72-byte `persistent_key` for class 3 arrives at the test for 40 bytes. Today it falls through and the caller gets null. After the change the caller still gets null, but the trace names class 3, the `version` and `ktype` values, the required 40 bytes and the actual 72. `UnwrapCurve25519` gets the mirror image of this message when the length is not 72. In both methods I also trace a null unwrap result before passing it on, since a correct length with a failed unwrap is a separate cause.

The keychain and note methods swallow exceptions completely. `UnlockKeyChainKeybagWithPasscode` has an empty catch block, and the one in `DecryptNoteContent` only resets `decryptData`. I keep both catches, because callers probably rely on null rather than an exception, and trace the exception type and message at error level. A null unwrap inside the try block gets its own warning, because no exception marks it.

What goes into the traces matters as much as their existence. They contain class numbers, counts, lengths, the version and type values, and exception type and message. They never contain the passcode, the derived key, a wrapped key or decrypted content, and I leave a short comment to that effect in the unlock method so that later additions keep to it. For the exceptions I trace only the type name and `e.Message` rather than the full stack, which keeps the output short and is enough to tell a bad argument from a failed authentication.

I considered throwing descriptive exceptions or returning a status object instead. Both would change what callers see: the decryption classes use the boolean from `UnlockBackupKeybagWithPasscode` directly and take a byte array from `UnwrapKeyForClass`. Tracing leaves those contracts alone. Its cost is volume, since `UnwrapKeyForClass` is called with the protection class of individual records, so a class without a key can produce one warning per affected record. I accept that, because only failing calls trace anything, and each line corresponds to a key that the caller did not get.

A test should attach a `TraceListener` and pin down both halves of the behaviour. For the two-class keybag above it should assert a true result, no `KEY` on class 6, a warning naming class 6 and the summary of 1 of 2. Further cases should cover a wrong passcode, an unknown class, wrapped keys of 39 and 71 bytes and a note whose tag does not match, each with the same false or null as today. One more assertion is worthwhile: the captured text must not contain the passcode used in the test.

@@ -277,10 +277,17 @@
         {
             if ((KeybagType != BACKUP_KEYBAG && KeybagType != OTA_KEYBAG) || key == null)
             {
+                Trace.TraceWarning("UnlockWithPasscodeKey: cannot unlock, keybag type {0}, passcode key {1}.",
+                    KeybagType, key == null ? "missing" : "present");
                 return false;
             }
-            foreach (Dictionary<string, object> item in ClassKeys.Values)
-            {
+            // Traces carry class numbers, counts and lengths only, never key bytes or the passcode.
+            int unlockedCount = 0;
+            List<int> deviceWrapped = new List<int>();
+            List<int> withoutWrappedKey = new List<int>();
+            foreach (KeyValuePair<int, object> entry in ClassKeys)
+            {
+                Dictionary<string, object> item = (Dictionary<string, object>)entry.Value;
                 if (item.ContainsKey("WPKY"))
                 {
                     byte[] data = (byte[])item["WPKY"];
@@ -290,18 +297,41 @@
                         data = AESUnwrap(key, (byte[])item["WPKY"]);
                         if (data == null)
                         {
+                            Trace.TraceWarning("UnlockWithPasscodeKey: class {0} does not unwrap, the passcode is probably wrong; "
+                                + "{1} of {2} class keys were unlocked before it.",
+                                entry.Key, unlockedCount, ClassKeys.Count);
                             return false;
                         }
                     }
                     if ((wrap & WRAP_DEVICE) > 0)
                     {
                         if (DeviceKey == null)
+                        {
+                            deviceWrapped.Add(entry.Key);
                             continue;
+                        }
                         data = AES_CBC.AESDecryptCBC(data, DeviceKey, AES_CBC.ZERO_IV, false);
                     }
                     item["KEY"] = data;
+                    unlockedCount++;
                 }
-            }
+                else
+                {
+                    withoutWrappedKey.Add(entry.Key);
+                }
+            }
+            if (deviceWrapped.Count > 0)
+            {
+                Trace.TraceWarning("UnlockWithPasscodeKey: no key for device-wrapped classes [{0}], DeviceKey is not set.",
+                    string.Join(", ", deviceWrapped));
+            }
+            if (withoutWrappedKey.Count > 0)
+            {
+                Trace.TraceWarning("UnlockWithPasscodeKey: no key for classes [{0}], they have no WPKY.",
+                    string.Join(", ", withoutWrappedKey));
+            }
+            Trace.TraceInformation("UnlockWithPasscodeKey: {0} of {1} class keys unlocked.",
+                unlockedCount, ClassKeys.Count);
             Unlocked = true;
             return true;
         }
@@ -369,8 +399,16 @@
         /// </summary>
         public byte[] UnwrapKeyForClass(int clas, byte[] persistent_key)
         {
-            if (!ClassKeys.ContainsKey(clas) || !((Dictionary<string, object>)ClassKeys[clas]).ContainsKey("KEY"))
-            {
+            if (!ClassKeys.ContainsKey(clas))
+            {
+                Trace.TraceWarning("UnwrapKeyForClass: class {0} is not among the {1} classes of the keybag.",
+                    clas, ClassKeys.Count);
+                return null;
+            }
+            if (!((Dictionary<string, object>)ClassKeys[clas]).ContainsKey("KEY"))
+            {
+                Trace.TraceWarning("UnwrapKeyForClass: class {0} has no unlocked key, keybag Unlocked is {1}.",
+                    clas, Unlocked);
                 return null;
             }
             byte[] KEY = (byte[])((Dictionary<string, object>)ClassKeys[clas])["KEY"];
@@ -405,8 +443,15 @@
             {
                 if (persistent_key.Length == 40)
                 {
-                    return AESUnwrap(KEY, persistent_key);
+                    byte[] fileKey = AESUnwrap(KEY, persistent_key);
+                    if (fileKey == null)
+                    {
+                        Trace.TraceWarning("UnwrapKeyForClass: the wrapped key does not unwrap with the key of class {0}.", clas);
+                    }
+                    return fileKey;
                 }
+                Trace.TraceWarning("UnwrapKeyForClass: class {0} (version {1}, key type {2}) needs a 40-byte wrapped key, got {3} bytes.",
+                    clas, version, ktype, persistent_key.Length);
             }
             return null;
         }
@@ -456,7 +501,11 @@
             //Using the metadata/key-value pair to decrypt the file content
 
             if (persistent_key.Length != 72)
+            {
+                Trace.TraceWarning("UnwrapCurve25519: class {0} needs a 72-byte persistent key, got {1} bytes.",
+                    persistent_class, persistent_key.Length);
                 return null;
+            }
             byte[] KEY = (byte[])((Dictionary<string, object>)ClassKeys[persistent_class])["KEY"];
             byte[] PBKY = (byte[])((Dictionary<string, object>)ClassKeys[persistent_class])["PBKY"];
             byte[] otherPublicKey = new byte[32];
@@ -464,7 +513,13 @@
             int lenght = persistent_key.Length - 32;
             byte[] wrappedKey = new byte[lenght];
             Array.Copy(persistent_key, 32, wrappedKey, 0, lenght);
-            return Curve25519Unwrap(PBKY, KEY, otherPublicKey, wrappedKey);
+            byte[] fileKey = Curve25519Unwrap(PBKY, KEY, otherPublicKey, wrappedKey);
+            if (fileKey == null)
+            {
+                Trace.TraceWarning("UnwrapCurve25519: the wrapped key does not unwrap with the key agreed for class {0}.",
+                    persistent_class);
+            }
+            return fileKey;
         }
 
         private byte[] AESUnwrap(byte[] kek, byte[] wrapped)
@@ -502,9 +557,14 @@
             {
                 byte[] passcode_key = PBKF2Provider.GetProvider<HMACSHA256>(password, salt, 20000).GetBytes(16);
                 unwrapedKey = AESUnwrap(passcode_key, wrapedKey);
+                if (unwrapedKey == null)
+                {
+                    Trace.TraceWarning("UnlockKeyChainKeybagWithPasscode: the wrapped key does not unwrap, the password is probably wrong.");
+                }
             }
             catch (Exception e)
             {
+                Trace.TraceError("UnlockKeyChainKeybagWithPasscode: {0}: {1}", e.GetType().Name, e.Message);
             }
             return unwrapedKey;
         }
@@ -528,6 +588,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError("DecryptNoteContent: {0}: {1}", e.GetType().Name, e.Message);
                 decryptData = null;
             }
             return decryptData;
